The alarm history grid always lists its rows in the order the search returns them, and clicking a column header does nothing. Finding the earliest start, or grouping alarms by number, part or program, means reading every row.

Let people sort the loaded history by clicking any column header: first click ascending, second descending, third back to the search order, with an arrow on the sorted column. Dates should sort by time, embedded numbers by value, and blank entries should stay at the bottom. The choice should survive the periodic refresh, and double-clicking a row must still open that row's alarm.

The view fills one grid row per search result, in result order, and stores each result in the row's Tag. The only mouse behaviour the file describes is the double-click that reads the Tag back and opens a time chart. Nothing reacts to a click on a header, so the order the search delivers is the only order anyone can see.

That order suits the question of what happened around a given time, but not the other questions these columns invite. Whether one alarm number keeps coming back, or whether one program is behind most of the stops, is easiest to see when equal values sit together. The data is already in the grid, so the missing piece is local ordering, not another query.

I considered passing the chosen column to the search instead. That would mean knowing which column names and directions the service accepts for each of the nine columns, and every click would clear the grid and wait for a round trip. Sorting the loaded rows answers at once and leaves the search condition alone. The price is that the sort covers only the rows the search returned, which I think is what a person expects from a header click on a visible list.

Simply switching the columns to the grid's automatic sorting is tempting but wrong here. The start and end cells hold text made of a date, a newline and a time, so an automatic sort would compare formatted strings and depend on a display format. Alarm and program numbers would probably also compare as text wherever they are strings. Automatic mode also has no third state that returns to the search order, and it would not place blanks deliberately.

So I use programmatic sorting with the grid's own Sort method and a row comparer. Sort rearranges the row objects themselves, which matters because the Tag belongs to the row. After a sort, the row under the mouse still carries the alarm whose text it shows, so the double-click path needs no change. Rewriting cell values in a new order would also work, but it would create a second place where text and Tag could drift apart.

For the two date columns the comparer reads the alarm from the Tag and compares AlarmStartDate or AlarmEndDate directly. The double-click handler already recovers the alarm through the same interface. For the other columns I compare the cell text, because I only rely on that interface for the two dates, and the text is what the person sees.

The text comparison splits each value into runs of digits and runs of other characters. Digit runs compare by value, after dropping leading zeros, by length and then by digits, so a very long identifier cannot overflow an integer type. Other runs compare by the current culture without regard to case. When a digit run meets a text run, the digits always come first. That fixed rule keeps the ordering consistent; mixing culture comparison and numeric comparison for the same digits could produce a cycle.

Take three rows whose program values are O100, O20 and O3, returned in that order. Today they stay O100, O20, O3 whatever is clicked. With the change, the first click on that header gives O3, O20, O100, the second gives O100, O20, O3, and the third returns to the search order, which here happens to look the same as descending. A plain text sort would have put O100 ahead of O20 on the first click, which is exactly the result I want to avoid.

Blanks need their own rule. If the part names are B, empty and A, ascending gives A, B, empty, and descending gives B, A, empty. Reversing the whole comparison would push every unnamed part to the top on the second click, which hides the rows worth reading. The blank check therefore runs before the direction is applied. Two blanks count as equal.

Equal values fall back to the position each row had in the search result, in both directions. I record that position per row while the grid is filled, and the same record gives the third click its way back without another search. I don't want to lean on whether the grid's sort is stable, so the comparer decides every tie itself. Keying the record by row object rather than by result avoids any assumption about how results define equality.

The refresh has to respect the choice. Each redraw fills the rows in search order again, so after the fill the view reapplies the sort when a column is chosen. When none is chosen, nothing extra runs and the rows stay exactly as they are filled today. The chosen column belongs to the view, so it also stays in place when another machine's history is drawn. Because the grid is emptied while a search runs, a header click may arrive with no rows present; then only the choice and the arrow change, and the next fill applies the order.

The sort mode is set in the constructor, after the designer check, next to the code that already replaces the placeholder headers. The columns start out as not sortable, and a sort arrow on such a column is rejected by the grid, so the mode must change before any click is handled. One loop over the columns says this once. The click handler is attached beside the existing double-click subscription. It ignores buttons other than the left one, so a right-click does not reorder the list.

The form that hosts this view creates it with the parameterless constructor and keeps it in a field, and both remain as they are. No new text is needed, since the arrow carries the state, so the resource strings stay untouched. What I still want to check on screen is that the custom grid draws the standard arrow in its header style, and that the narrower headers still read well with room reserved for it.

Tests should pin down the three-click cycle, including a move to a different column, which must start again at ascending. They should cover O3, O20 and O100, a value with leading zeros such as O0020 tying with O20 and keeping search order, blanks last in both directions, and dates ordered by time. Two more cases matter most for daily use: a redraw with a column chosen comes back sorted, and after any sort the Tag of a row still matches the text in its cells.

@@ -2,8 +2,11 @@
  * Shows the selected machine's alarm history from the last seven days in a read-only grid, and
  * opens a time chart when a row is double-clicked. The base class's Draw calls DrawInner, which
  * clears the grid and runs the search off the UI thread. It then fills one row per result and
- * stores the result in the row's Tag. The double-click handler reads that Tag back, so the two
- * methods share the row data.
+ * stores the result in the row's Tag. The double-click handler and the date sort read that Tag
+ * back, so they share the row data with DrawInner.
+ *
+ * A click on a column header sorts the loaded rows: ascending, then descending, then back to the
+ * order of the search. The choice is kept and applied again after every search.
  */
 using AzureDb = GalleVio.AzureDb;
 using Ralvero.Common.Data;
@@ -12,6 +15,8 @@
 using EvlaTix.ViewerPluginBase;
 using GalleVio;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Threading.Tasks;
@@ -36,6 +41,18 @@
         private DataGridViewTextBoxColumn colMainProgramNo;
         private DataGridViewTextBoxColumn colWorkId;
 
+        /// <summary>
+        /// The position each row had in the search result. It settles ties and restores the
+        /// search order when sorting is switched off.
+        /// </summary>
+        private readonly Dictionary<DataGridViewRow, int> searchOrder = new Dictionary<DataGridViewRow, int>();
+
+        /// <summary>
+        /// The column the rows are sorted by, or null while they are in search order.
+        /// </summary>
+        private DataGridViewColumn sortColumn = null;
+        private bool sortDescending = false;
+
         public AlarmView()
         {
             this.InitializeComponent();
@@ -57,6 +74,13 @@
             this.colProcessName.HeaderText = ResStr(7);
             this.colMainProgramNo.HeaderText = ResStr(8);
             this.colWorkId.HeaderText = ResStr(9);
+
+            // Replaces the NotSortable mode set by InitializeComponent. Programmatic allows the sort
+            // arrow in the header, but leaves the sorting itself to ApplySort.
+            foreach (DataGridViewColumn column in this.dgvHistory.Columns)
+            {
+                column.SortMode = DataGridViewColumnSortMode.Programmatic;
+            }
         }
 
         /// <summary>
@@ -98,9 +122,11 @@
             // Rows must exist before Rows[i] and the cell indexers below can be used.
             this.dgvHistory.RowCount = searchResult.ResultList.Count;
 
+            this.searchOrder.Clear();
             searchResult.ResultList.ForEach((i, result) =>
             {
-                // Kept so the double-click handler can recover this result.
+                this.searchOrder[this.dgvHistory.Rows[i]] = i;
+                // Kept so the double-click handler and the date sort can recover this result.
                 this.dgvHistory.Rows[i].Tag = result;
                 // Date and time are split by a newline. The column's wrap mode and the 50-pixel
                 // row height let both lines show.
@@ -114,9 +140,58 @@
                 this.dgvHistory[this.colMainProgramNo, i].Value = result.MainPrgNo;
                 this.dgvHistory[this.colWorkId, i].Value = result.WorkId;
             });
+
+            // The rows were filled in search order, so a chosen sort has to be applied again.
+            if (this.sortColumn != null) this.ApplySort();
         }
 
         private static string ResStr(int no) => ViewerPlugin.ResStr.Get("AlarmView", no);
+
+        /// <summary>
+        /// Puts the loaded rows in the chosen order and shows the arrow on the sorted column.
+        /// </summary>
+        private void ApplySort()
+        {
+            // The grid is empty while a search runs. The choice is then applied after the fill.
+            if (this.dgvHistory.RowCount > 1)
+            {
+                // Sort moves whole rows, so each Tag stays with the cells it belongs to.
+                this.dgvHistory.Sort(new AlarmRowComparer(this));
+            }
+
+            var direction = this.sortDescending
+                ? System.Windows.Forms.SortOrder.Descending
+                : System.Windows.Forms.SortOrder.Ascending;
+            foreach (DataGridViewColumn column in this.dgvHistory.Columns)
+            {
+                column.HeaderCell.SortGlyphDirection =
+                    column == this.sortColumn ? direction : System.Windows.Forms.SortOrder.None;
+            }
+        }
+
+        private void dgvHistory_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+
+            // Ascending, then descending, then back to the search order.
+            var clicked = this.dgvHistory.Columns[e.ColumnIndex];
+            if (clicked != this.sortColumn)
+            {
+                this.sortColumn = clicked;
+                this.sortDescending = false;
+            }
+            else if (this.sortDescending.Not())
+            {
+                this.sortDescending = true;
+            }
+            else
+            {
+                this.sortColumn = null;
+                this.sortDescending = false;
+            }
+
+            this.ApplySort();
+        }
 
         private void dgvHistory_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
         {
@@ -217,6 +292,7 @@
             this.dgvHistory.UseEditMenu = false;
             this.dgvHistory.VisualStyle = EvlaTix.KMLib.Controls.DataGridViewVisualStyle.OfficeXP;
             this.dgvHistory.CellMouseDoubleClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dgvHistory_CellMouseDoubleClick);
+            this.dgvHistory.ColumnHeaderMouseClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dgvHistory_ColumnHeaderMouseClick);
             // 
             // colBeginDate
             // 
@@ -327,5 +403,109 @@
 
         }
         #endregion
+
+        /// <summary>
+        /// Orders the history rows by the view's chosen column and direction. Equal rows, and all
+        /// rows while no column is chosen, keep the order of the search.
+        /// </summary>
+        private sealed class AlarmRowComparer : IComparer
+        {
+            private readonly AlarmView view;
+
+            public AlarmRowComparer(AlarmView view)
+            {
+                this.view = view;
+            }
+
+            public int Compare(object x, object y)
+            {
+                var left = (DataGridViewRow)x;
+                var right = (DataGridViewRow)y;
+
+                var result = this.CompareBySortColumn(left, right);
+                if (result != 0) return result;
+
+                return this.view.searchOrder[left].CompareTo(this.view.searchOrder[right]);
+            }
+
+            private int CompareBySortColumn(DataGridViewRow left, DataGridViewRow right)
+            {
+                var column = this.view.sortColumn;
+                if (column == null) return 0;
+
+                // The date cells hold formatted text, so the dates come from the alarm itself.
+                if (column == this.view.colBeginDate || column == this.view.colEndDate)
+                {
+                    return this.ApplyDirection(this.GetDate(left).CompareTo(this.GetDate(right)));
+                }
+
+                var leftText = Convert.ToString(left.Cells[column.Index].Value);
+                var rightText = Convert.ToString(right.Cells[column.Index].Value);
+
+                // Blank entries go last in both directions, so the direction is not applied here.
+                var leftBlank = string.IsNullOrWhiteSpace(leftText);
+                var rightBlank = string.IsNullOrWhiteSpace(rightText);
+                if (leftBlank || rightBlank) return leftBlank.CompareTo(rightBlank);
+
+                return this.ApplyDirection(CompareNatural(leftText, rightText));
+            }
+
+            private int ApplyDirection(int result) => this.view.sortDescending ? -result : result;
+
+            private DateTime GetDate(DataGridViewRow row)
+            {
+                var alarm = row.TagOrDefault<AzureDb.Plugin.IAlarm>();
+                return this.view.sortColumn == this.view.colBeginDate ? alarm.AlarmStartDate : alarm.AlarmEndDate;
+            }
+
+            /// <summary>
+            /// Compares two texts run by run, so that "O20" comes before "O100".
+            /// </summary>
+            private static int CompareNatural(string left, string right)
+            {
+                var leftPos = 0;
+                var rightPos = 0;
+                while (leftPos < left.Length && rightPos < right.Length)
+                {
+                    var leftRun = ReadRun(left, leftPos);
+                    var rightRun = ReadRun(right, rightPos);
+
+                    var result = CompareRun(leftRun, rightRun);
+                    if (result != 0) return result;
+
+                    leftPos += leftRun.Length;
+                    rightPos += rightRun.Length;
+                }
+
+                // The text that has something left over is the longer one and goes after.
+                return (left.Length - leftPos).CompareTo(right.Length - rightPos);
+            }
+
+            private static int CompareRun(string left, string right)
+            {
+                var leftIsNumber = IsDigit(left[0]);
+                var rightIsNumber = IsDigit(right[0]);
+                if (leftIsNumber != rightIsNumber) return leftIsNumber ? -1 : 1;
+                if (leftIsNumber.Not()) return string.Compare(left, right, StringComparison.CurrentCultureIgnoreCase);
+
+                // Compared as digits without parsing, so a long ID cannot overflow.
+                var leftDigits = left.TrimStart('0');
+                var rightDigits = right.TrimStart('0');
+                if (leftDigits.Length != rightDigits.Length) return leftDigits.Length.CompareTo(rightDigits.Length);
+                return string.CompareOrdinal(leftDigits, rightDigits);
+            }
+
+            /// <summary>
+            /// Returns the longest piece from start that is either all digits or has no digits.
+            /// </summary>
+            private static string ReadRun(string text, int start)
+            {
+                var end = start + 1;
+                while (end < text.Length && IsDigit(text[end]) == IsDigit(text[start])) end++;
+                return text.Substring(start, end - start);
+            }
+
+            private static bool IsDigit(char c) => c >= '0' && c <= '9';
+        }
     }
 }
